With several objects selected, the side panel treats edits inconsistently. Typing a position, scale or angle changes every selected object, but the rotate, overturn and mirror buttons and the Length, Width and Height fields change only the first one.

Make these reach the whole selection. Each object should turn or flip from its own current state. An entered size should give every selected plain object that actual size; lights, groups, areas and objects flat on that axis stay as they are. The first object and the change event behave as before. Values that listeners send back while handling that event must not spread to the other objects.

The panel edits one primary object, currentTrans, and carries some edits over to the rest of the selection. In AssignTranformValue the position, scale and angle cases set the property for the primary and then loop over SelectThing.GetCurrSelectList(), writing the edited axis on every Transform that is not currentTrans. The three size cases set the property and break. The five button handlers also stop after the property assignment, so a user with four chairs selected who clicks the clockwise button sees one chair turn.

The size cases have a stated reason for the gap: the comment above them says the size-to-scale conversion depends on the object's own measured bounds. That is correct, because a length of 100 needs a different scale factor on each object. It rules out copying the primary's scale to the others, but not measuring the others too. The measuring code already exists in the OnlyThingObj branch of the display method, written inline against currentTrans.

So I move that measurement into a method that takes a Transform and returns the unscaled size, and let the display branch assign its result to currentBounds.size. The steps stay as they are: rotation goes to identity, child renderers are encapsulated except those whose names end in "_view" or "_shadow", the result is divided by localScale, and the rotation comes back. The primary therefore gets the same numbers for m_Length, m_Height and m_Width. The others are measured into a local value, never into currentBounds, because that static belongs to the primary and the slider class reads it to show sizes.

Take a second object whose measured width is 2 at localScale.x 2, while the user enters Length 100. Today that object keeps scale 2 and width 2. With the new code its unscaled width is 1, so its X scale becomes 100 / 1 × 0.01 = 1 and its width becomes 1, which is 100 in display units. If the primary has an unscaled width of 0.5, it goes to scale 2 and is also 100 long. Both objects really have the size that was typed.

Mirrored objects come out right without special handling. Renderer bounds have a positive size, so dividing by a scale of -2 gives an unscaled width of -1 for a measured 2. Length 100 then gives 100 / -1 × 0.01 = -1, and the object stays mirrored while taking the requested size. I keep the division by the signed scale for that reason, and I say so in the comment on the measuring method.

Zero needs more care. If someone enters or drags through size 0, a secondary object gets scale 0 on that axis, and measuring it next time would divide 0 by 0. The primary has currentBounds to remember its real size, but the others have nothing. I handle this by measuring an axis that stands at 0 with a temporary scale of 1, so a later size can bring it back. If the object is flat on that axis even then, no scale can give it a size, so its old scale is restored and it is left alone.

Not every selected object has a meaningful size here. The display branch measures bounds only for OnlyThingObj, so the resize step asks CheckThingBlendType for each secondary object and skips anything else. A light in a mixed selection keeps its scale when a size is entered. This relies on each selected object carrying the same record component that the primary needs, which is probably so because they all come from the same selection list, but it is worth checking.

For the buttons, the choice is between copying the primary's resulting angle and applying the same step to each object. The typed angle field already covers the first meaning: enter 90 and everything faces 90. A button that says clockwise describes a turn, so I add the step to each object's own world Y angle. With the primary at 270 and another object at 30, a click today gives 360 and 30; afterwards it gives 360 and 120. Each object turns about its own pivot and keeps its place, which is the smaller and more predictable behaviour.

Mirroring follows the same idea. Multiplying each object's own localScale.x or localScale.y by -1 flips it from whatever state it is in, so a selection holding scales 1 and -2 becomes -1 and 2. Copying the primary's scale would wipe out the differences in size between the objects, which nobody expects from a mirror button.

All these paths need the same walk over the selection that skips the primary. The file already spells it out nine times, and with three sizes and five buttons that would be seventeen copies. I put the walk in one method that takes the write as a delegate, and turn the nine existing loops into calls to it. The order stays: the primary's property first, with its event, then the other objects without events. The written expressions also stay the same, including the behaviour where an unchanged value is still pushed to the others.

There is one interaction I want to close off. The change event is what makes the fields re-read their values; the slider class sets slider.value from localScale and currentBounds in its listener, and the same class calls AssignTranformValue. Whether assigning the slider value calls back into the panel still has to be checked there. If it does, a mere refresh looks like a user entering a length, and every secondary object would be resized just because the panel redrew itself. For a turn it would be worse: the echoed absolute angle would land on the others first, and the step would then be added on top.

I therefore let SendEvent mark the time during which listeners run, and the shared walk does nothing in that time. The primary still accepts whatever a listener sends, as it does now; only the spreading stops. This also covers position, scale and angle values sent from inside a listener, which today would go to all objects, so it is a deliberate change. SendEvent can nest when a listener sets a property, so I restore the previous state rather than clearing the mark, and I do it in a finally block so that a throwing listener cannot leave the spreading switched off.

Nothing changes for callers by signature. The toolbar attaches the five parameterless handlers to its buttons, and they remain public and parameterless. With a single object selected the walk finds only currentTrans, so each button and each size field does what it does today. Two comments would become untrue, the one that sends readers to AssignTranformValue's loops and the one that limits sizes to currentTrans, so they change along with the behaviour.

Tests should use two or three objects with different angles, scales and geometry. They should pin down that a clockwise click adds 90 to each, that an X mirror negates each object's own X scale, and that Length 100 makes differently sized objects equally long while currentBounds still describes the first. Further cases worth having are a mirrored secondary object, a flat one, a light in the selection, size 0 followed by 100, and a listener that calls AssignTranformValue during the event without moving the other objects.

@@ -3,8 +3,9 @@
  * the UI hierarchy once. ShowUIWithTransform then takes the first selected Transform as
  * currentTrans and fills either the left property tab or the right material tab. Edits arrive
  * through AssignTranformValue or the rotate and mirror buttons and pass through the property
- * setters, which store the value, write it to currentTrans and raise onChangeTranform. Positions
- * are shown in hundredths of a local unit. Length, Height and Width are kept in step with the X, Y
+ * setters, which store the value, write it to currentTrans and raise onChangeTranform. The other
+ * selected Transforms are then written directly through ApplyToOtherSelected, without events.
+ * Positions are shown in hundredths of a local unit. Length, Height and Width are kept in step with the X, Y
  * and Z scale through the static currentBounds, which is measured when a plain object is shown.
  */
 using UnityEngine;
@@ -352,9 +353,26 @@
     #endregion
 
     #region 属性对操作行为的影响
+    /// <summary>
+    /// True while onChangeTranform listeners run. Values they send back are field refreshes, not
+    /// user edits, so ApplyToOtherSelected ignores them.
+    /// </summary>
+    private bool isSendingEvent = false;
+
     private void SendEvent()
     {
-        onChangeTranform.Invoke(currentTrans);
+        // A listener may set a property and raise the event again, so the previous state is
+        // restored instead of being cleared.
+        bool wasSendingEvent = isSendingEvent;
+        isSendingEvent = true;
+        try
+        {
+            onChangeTranform.Invoke(currentTrans);
+        }
+        finally
+        {
+            isSendingEvent = wasSendingEvent;
+        }
     }
 
     /// <summary>
@@ -415,131 +433,130 @@
 
     #region 各属性数值配置和赋值
     /// <summary>
+    /// Runs write on every selected Transform except currentTrans. No event is raised. Does nothing
+    /// while onChangeTranform listeners run.
+    /// </summary>
+    private void ApplyToOtherSelected(System.Action<Transform> write)
+    {
+        if (isSendingEvent)
+        {
+            return;
+        }
+        for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
+        {
+            Transform tr = SelectThing.GetCurrSelectList()[i];
+            if (tr != currentTrans)
+            {
+                write(tr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the other selected objects by angle degrees around world Y, each from its own angle.
+    /// </summary>
+    private void TurnOtherSelected(float angle)
+    {
+        ApplyToOtherSelected(tr => tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y + angle, tr.eulerAngles.z));
+    }
+
+    /// <summary>
+    /// Scales one axis (0 = X, 1 = Y, 2 = Z) of a plain object so that it measures size hundredths
+    /// of a unit. Other kinds of object, and objects flat on that axis, are left unchanged.
+    /// </summary>
+    private void ResizeAxis(Transform trans, int axis, float size)
+    {
+        if (CheckThingBlendType(trans) != ThingBlendType.OnlyThingObj)
+        {
+            return;
+        }
+
+        Vector3 oldScale = trans.localScale;
+        Vector3 newScale = oldScale;
+        // An axis already scaled to 0 is measured at 1, so a later size can bring it back.
+        if (oldScale[axis] == 0)
+        {
+            newScale[axis] = 1;
+            trans.localScale = newScale;
+        }
+
+        float unscaledSize = MeasureUnscaledSize(trans)[axis];
+        if (unscaledSize == 0)
+        {
+            trans.localScale = oldScale;
+            return;
+        }
+        newScale[axis] = size / unscaledSize * 0.01f;
+        trans.localScale = newScale;
+    }
+
+    /// <summary>
     /// Entry point for edits from the input fields. The primary object goes through the property
-    /// (transform write, gizmo move, event). Every other selected Transform gets the raw value
-    /// written directly, without events.
+    /// (transform write, gizmo move, event). Every other selected Transform is then written
+    /// directly, without events: position, scale and angle take the value on the edited axis, and
+    /// a size is converted to a scale through that object's own measurement.
     /// </summary>
     public void AssignTranformValue(TransformTypeValue typeValue, float value)
     {
         switch (typeValue)
         {
             case TransformTypeValue.X:
-                // If value equals the stored Xpos, the setter returns early, but the loop below
+                // If value equals the stored Xpos, the setter returns early, but the call below
                 // still pushes the value to the other selected objects.
                 Xpos = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        // The same ÷100 conversion as PositionChange, applied on one axis only;
-                        // the other axes of each object keep their own values.
-                        tr.localPosition = new Vector3(value * 0.01f, tr.localPosition.y, tr.localPosition.z);
-                    }
-                }
+                // The same ÷100 conversion as PositionChange, applied on one axis only; the other
+                // axes of each object keep their own values.
+                ApplyToOtherSelected(tr => tr.localPosition = new Vector3(value * 0.01f, tr.localPosition.y, tr.localPosition.z));
                 break;
             case TransformTypeValue.Y:
                 Ypos = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.localPosition = new Vector3(tr.localPosition.x, value * 0.01f, tr.localPosition.z);
-                    }
-                }
+                ApplyToOtherSelected(tr => tr.localPosition = new Vector3(tr.localPosition.x, value * 0.01f, tr.localPosition.z));
                 break;
             case TransformTypeValue.Z:
                 Zpos = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, value * 0.01f);
-                    }
-                }
-                break;
-            // Size edits apply only to currentTrans, because the size-to-scale conversion depends
-            // on its own measured bounds.
+                ApplyToOtherSelected(tr => tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, value * 0.01f));
+                break;
+            // The size-to-scale conversion depends on the geometry, so every other object is
+            // measured on its own instead of receiving the scale of currentTrans.
             case TransformTypeValue.Length:
                 Length = value;
+                ApplyToOtherSelected(tr => ResizeAxis(tr, 0, value));
                 break;
             case TransformTypeValue.Width:
                 Width = value;
+                ApplyToOtherSelected(tr => ResizeAxis(tr, 2, value));
                 break;
             case TransformTypeValue.height:
                 Height = value;
+                ApplyToOtherSelected(tr => ResizeAxis(tr, 1, value));
                 break;
             case TransformTypeValue.XScale:
                 XScale = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        // Other objects receive the scale factor itself, not a size, so they keep
-                        // their proportions relative to their own geometry.
-                        tr.localScale = new Vector3(value, tr.localScale.y, tr.localScale.z);
-                    }
-                }
+                // Other objects receive the scale factor itself, not a size, so they keep their
+                // proportions relative to their own geometry.
+                ApplyToOtherSelected(tr => tr.localScale = new Vector3(value, tr.localScale.y, tr.localScale.z));
                 break;
             case TransformTypeValue.YScale:
                 YScale = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.localScale = new Vector3(tr.localScale.x, value, tr.localScale.z);
-                    }
-                }
+                ApplyToOtherSelected(tr => tr.localScale = new Vector3(tr.localScale.x, value, tr.localScale.z));
                 break;
             case TransformTypeValue.ZScale:
                 ZScale = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.localScale = new Vector3(tr.localScale.x, tr.localScale.y, value);
-                    }
-                }
+                ApplyToOtherSelected(tr => tr.localScale = new Vector3(tr.localScale.x, tr.localScale.y, value));
                 break;
             case TransformTypeValue.XAngle:
                 XAngle = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        // Reads the other object's current eulerAngles for the untouched axes, so
-                        // only the edited axis changes.
-                        tr.eulerAngles = new Vector3(value, tr.eulerAngles.y, tr.eulerAngles.z);
-                    }
-                }
+                // Reads the other object's current eulerAngles for the untouched axes, so only the
+                // edited axis changes.
+                ApplyToOtherSelected(tr => tr.eulerAngles = new Vector3(value, tr.eulerAngles.y, tr.eulerAngles.z));
                 break;
             case TransformTypeValue.YAngle:
                 YAngle = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.eulerAngles = new Vector3(tr.eulerAngles.x, value, tr.eulerAngles.z);
-                    }
-                }
+                ApplyToOtherSelected(tr => tr.eulerAngles = new Vector3(tr.eulerAngles.x, value, tr.eulerAngles.z));
                 break;
             case TransformTypeValue.ZAngle:
                 ZAngle = value;
-                for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++)
-                {
-                    Transform tr = SelectThing.GetCurrSelectList()[i];
-                    if (tr != currentTrans)
-                    {
-                        tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y, value);
-                    }
-                }
+                ApplyToOtherSelected(tr => tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y, value));
                 break;
         }
     }
@@ -778,8 +795,8 @@
             HideModeView();
         }
 
-        // Only the first selected Transform is edited directly; the rest are reached through
-        // AssignTranformValue's loops.
+        // Only the first selected Transform goes through the properties; the rest are reached
+        // through ApplyToOtherSelected.
         if (SelectThing.GetCurrSelectList().Count > 0)
         {
             currentTrans = SelectThing.GetCurrSelectList()[0];
@@ -864,30 +881,8 @@
             case ThingBlendType.OnlyThingObj: // 仅对象
                 SetPropertyShow(sampThingRect);
                 SetLeftContentHeight(sampThingRect);
-                // Rotation is zeroed temporarily so renderer bounds, which are world axis-aligned,
-                // line up with the object's own axes, then restored below.
-                Quaternion temp = currentTrans.rotation;
-                currentTrans.rotation = Quaternion.identity;
-                var renderers = currentTrans.GetComponentsInChildren<Renderer>();
-                // Starting from the pivot with zero size means the pivot is always inside the
-                // measured box, even if all renderers sit away from it.
-                Bounds bounds = new Bounds(currentTrans.position, Vector3.zero);
-                foreach (Renderer renderer in renderers)
-                {
-                    // Renderers whose names end in "_view" or "_shadow" are left out of the size.
-                    if (renderer.name.EndsWith("_view") || renderer.name.EndsWith("_shadow"))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        bounds.Encapsulate(renderer.bounds);
-                    }
-                }
-                // Divides by localScale to store the unscaled size. Example: measured width 2 with
-                // localScale.x 2 stores size.x 1, and Length below becomes 2 × 1 × 100 = 200.
-                currentBounds.size = new Vector3(bounds.size.x / currentTrans.localScale.x, bounds.size.y / currentTrans.localScale.y, bounds.size.z / currentTrans.localScale.z);
-                currentTrans.rotation = temp;
+                // Example: unscaled size.x 1 with localScale.x 2 makes Length 2 × 1 × 100 = 200.
+                currentBounds.size = MeasureUnscaledSize(currentTrans);
                 m_Length = currentTrans.localScale.x * currentBounds.size.x * 100.0f;
                 m_Height = currentTrans.localScale.y * currentBounds.size.y * 100.0f;
                 m_Width = currentTrans.localScale.z * currentBounds.size.z * 100.0f;
@@ -908,6 +903,36 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Measures the renderers under trans with its rotation and localScale taken out. Example:
+    /// measured width 2 with localScale.x 2 gives x 1. A mirrored axis gives a negative value, so
+    /// converting a positive size back to a scale keeps the object mirrored.
+    /// </summary>
+    private Vector3 MeasureUnscaledSize(Transform trans)
+    {
+        // Rotation is zeroed temporarily so renderer bounds, which are world axis-aligned, line up
+        // with the object's own axes, then restored below.
+        Quaternion temp = trans.rotation;
+        trans.rotation = Quaternion.identity;
+        var renderers = trans.GetComponentsInChildren<Renderer>();
+        // Starting from the pivot with zero size means the pivot is always inside the measured
+        // box, even if all renderers sit away from it.
+        Bounds bounds = new Bounds(trans.position, Vector3.zero);
+        foreach (Renderer renderer in renderers)
+        {
+            // Renderers whose names end in "_view" or "_shadow" are left out of the size.
+            if (renderer.name.EndsWith("_view") || renderer.name.EndsWith("_shadow"))
+            {
+                continue;
+            }
+            bounds.Encapsulate(renderer.bounds);
+        }
+        trans.rotation = temp;
+
+        Vector3 scale = trans.localScale;
+        return new Vector3(bounds.size.x / scale.x, bounds.size.y / scale.y, bounds.size.z / scale.z);
     }
 
     /// <summary>
@@ -1319,6 +1344,7 @@
         if (currentTrans != null)
         {
             YAngle += 90.0f;
+            TurnOtherSelected(90.0f);
         }
     }
 
@@ -1327,6 +1353,7 @@
         if (currentTrans != null)
         {
             YAngle -= 90.0f;
+            TurnOtherSelected(-90.0f);
         }
     }
 
@@ -1335,6 +1362,7 @@
         if (currentTrans != null)
         {
             YAngle += 180.0f;
+            TurnOtherSelected(180.0f);
         }
     }
 
@@ -1347,6 +1375,8 @@
         if (currentTrans != null)
         {
             XScale *= -1;
+            // Each object flips its own scale, so differently scaled objects keep their sizes.
+            ApplyToOtherSelected(tr => tr.localScale = new Vector3(-tr.localScale.x, tr.localScale.y, tr.localScale.z));
         }
     }
 
@@ -1355,6 +1385,7 @@
         if (currentTrans != null)
         {
             YScale *= -1;
+            ApplyToOtherSelected(tr => tr.localScale = new Vector3(tr.localScale.x, -tr.localScale.y, tr.localScale.z));
         }
     }
 
